Gacha tickets carry a sort number, but a ticket has no order of its own. Sorting a list of tickets without supplying a comparison fails, so any code wanting them in sequence must spell out the rule and decide alone what happens on a tie.

Give tickets a natural order: lowest sort number first, then lowest id, with tickets that have no id yet after those that do, then item id. It should work for typed and untyped collections, place null before any ticket, reject other kinds of object with an argument error, and need no game context.

The entity maps a sort number out of its table and exposes it as SortNo, a plain property over _sortNo. Beyond that, it only uses the value in Equals, GetHashCode and ToString. The class declares IIdAssignableEntity and IHasContext<GameContext>, and neither name suggests anything about ordering. So the number that says where a ticket belongs is readable, but the rule that turns it into a sequence is not written down here.

The practical effect is easy to see with the standard library. Calling Sort() with no arguments on a List<GachaTicket> holding two or more tickets throws InvalidOperationException, because the default comparer finds no IComparable on the elements. A caller can pass a comparison on SortNo, but then each caller also owns the tie rule. List.Sort is not stable, so a comparison that stops at SortNo leaves tickets sharing a number in an unspecified relative order. Nothing in the entity forbids two tickets from sharing a number.

I want the rule on the entity itself, through IComparable<GachaTicket>. The alternative is to put ordering in GachaTicketSet, which derives from DbEntitySet<GameContext, GachaTicket> and already keeps a lookup by item id. That would only help code that goes through the set, while a list that someone filters or builds by hand would still need its own comparison. The comparison depends on nothing except the ticket's three stored fields, so the ticket is the natural owner.

The order is _sortNo, then _id, then _itemId. The sort number leads because that is its purpose. The id comes next because it is the primary key and gives saved tickets a fixed tie-break. The item id is last and only matters when both ids are missing or the same. Using all three fields also matches what Equals says about itself: its comment states that all three take part, and that two tickets with null ids and the same item and sort number are equal. For two plain tickets, the comparison then gives zero in the cases where Equals gives true, so a sorted collection does not silently merge tickets that Equals tells apart. The two methods now have to move together, so I extend that comment to say so.

The nullable id needs a deliberate choice. Nullable.Compare would be the shortest route, but it puts a missing value first, which would push a freshly created ticket ahead of the existing ones with the same sort number. Placing it after them is the less surprising result for something just added, so I write a small helper. When both ids are present it compares the numbers. Otherwise it compares the HasValue flags in reverse, relying on false ordering before true. With both ids missing the flags are equal and the result is zero, which lets the item id decide. I read the _id field and not the Id property, since the property is not a safe thing to ask for on a ticket that has no id.

Take three tickets: A with id 3, item 10 and sort number 1; B with no id, item 10 and sort number 1; and C with id 7, item 12 and sort number 0. Today a list of B, A, C throws on a bare Sort(). With the new comparison, C against A compares 0 with 1 and is negative, so C leads. A against B ties on the sort number, and then B's missing id makes the result negative, so A precedes B. The list comes out as C, A, B whatever order it starts in.

For a pair decided by the last step, take two tickets without ids, both at sort number 5, with items 2 and 9. The sort numbers tie, the helper returns zero, and item 2 goes before item 9. If both had item 2 the comparison would return zero, in line with the Equals comment.

I also implement the non-generic IComparable, explicitly so that it does not clutter the public surface. It matters when tickets are held as object or through an interface such as IIdAssignableEntity, where the default comparer looks for the untyped interface. Null sorts before any ticket in both versions, following the framework's convention. An object that is not a ticket gets an ArgumentException naming its type, since there is no meaningful answer to give.

Existing callers should be unaffected. The premium gacha controller reads gachaTicket.Item, and nothing about that property changes. The comparison deliberately stays away from the item: going through it would require Context and would probably cost lookups during a sort. The mapping is opt-in according to the Table attribute, and I add no columns or properties, so what is stored does not change.

Tests should pin the C, A, B result from several starting orders, the tie on item id when neither ticket has an id, and a zero result for two equal tickets. They should also check that swapping the operands flips the sign, particularly when only one id is missing, that null sorts first, that an unrelated object raises ArgumentException through the untyped interface, and that all of this works on tickets whose Context was never set.

@@ -3,6 +3,8 @@
  * sort number. The Table attribute names the nested accessor provider, which the data layer asks
  * for a getter and setter delegate per field name to read and write the protected column fields.
  * Item and Sprite resolve the item through Context, so Context must be set before either is read.
+ * Tickets have a natural order: sort number, then id, then item id, with tickets that have no id
+ * yet after those that do. Comparing tickets does not need Context.
  */
 using System;
 using TallaZa.Data;
@@ -10,7 +12,8 @@
 using GachaTicketEntitySet = TallaZa.Data.EntitySet<TallaZa.Data.GameContext, GachaTicket>;
 
 [Table("gacha_tickets", OptIn=true, MappedFieldAccessorProviderType=typeof(MappedFieldAccessorProvider))]
-public class GachaTicket : IIdAssignableEntity, IHasContext<GameContext>
+public class GachaTicket : IIdAssignableEntity, IHasContext<GameContext>,
+	IComparable<GachaTicket>, IComparable
 {
 	[PrimaryKey, Column("id")]
 	protected int? _id;
@@ -84,6 +87,7 @@
 		}
 	}
 
+	// Leading key of the natural order, lowest first. Numbers may repeat; CompareTo settles ties.
 	public int SortNo {
 		get {
 			return _sortNo;
@@ -102,7 +106,7 @@
 		GachaTicket other = (GachaTicket)obj;
 
 		// All three fields take part, so two unsaved tickets with null ids and the same item and
-		// sort number count as equal.
+		// sort number count as equal. CompareTo looks at the same three fields; keep them in step.
 		return (
 			_id == other._id &&
 			_itemId == other._itemId &&
@@ -126,6 +130,48 @@
 			_id,  _itemId, _sortNo);
 	}
 	
+	// Natural order
+	public int CompareTo (GachaTicket other) {
+		// By convention every object sorts after null.
+		if(object.ReferenceEquals(other, null)) return 1;
+		if(object.ReferenceEquals(this, other)) return 0;
+
+		int result = _sortNo.CompareTo(other._sortNo);
+		if( result != 0 ){
+			return result;
+		}
+
+		result = CompareIds(_id, other._id);
+		if( result != 0 ){
+			return result;
+		}
+
+		// Only reached when both ids are missing or the same.
+		return _itemId.CompareTo(other._itemId);
+	}
+
+	// Used when tickets are sorted as plain objects or through one of their interfaces.
+	int IComparable.CompareTo (object obj) {
+		if(obj == null) return 1;
+
+		GachaTicket other = obj as GachaTicket;
+		if( other == null ){
+			throw new ArgumentException("Not a GachaTicket: " + obj.GetType(), "obj");
+		}
+
+		return CompareTo(other);
+	}
+
+	private static int CompareIds (int? a, int? b) {
+		if( a.HasValue && b.HasValue ){
+			return a.Value.CompareTo(b.Value);
+		}
+
+		// Nullable.Compare would put a missing id first. false orders before true, so comparing
+		// the flags in reverse puts it last; two missing ids give 0.
+		return b.HasValue.CompareTo(a.HasValue);
+	}
+
 	// Field accessor provider
 	private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
 	{
